The related cases section of a task's details screen always lists every case created from the task, closed ones included. On a task with a long history, the few cases that still need work are buried among finished ones, and nothing can be done about it there.

Let the user hide closed related cases and bring them back. All cases stay listed by default, in today's order. The choice must survive the refresh that follows a data sync. The screen should also know how many closed cases there are, so an emptied list can be explained.

The list on this screen is filled in one step. UpdateRelatedCases runs GetRelatedCasesAsync through the data action executor and hands the result straight to RelatedCasesSourceList. The query takes every case whose CreatedFromTaskId equals TaskId, sorts by priority and then by creation time, and nothing after that can narrow the result. A closed case with a high priority therefore sits above an open one with a lower priority for as long as the screen is used.

The information needed to do better is already computed. The projection evaluates sr.State != null && sr.State.IsOpen for each case and passes it to ToTaskCaseListModel. Once the models come back, though, the list code only has models and no flag of its own. The model may well expose the value in some form, but I would be guessing at its name and meaning, so I prefer to carry the flag next to the model in a small private record.

The most obvious alternative is a further Where in the query when closed cases are hidden, with a new load on each toggle. I decide against it for two reasons. It makes a purely visual choice cost a database round trip, and it loses the number of closed cases unless a second query counts them. There is also a smaller risk: today the open check stands only in the final projection, where Entity Framework may evaluate it on the client, and a Where would need it to translate to SQL. It probably does, but I do not need to depend on that.

So the screen keeps the whole loaded result in loadedRelatedCases and derives the visible list from it. UpdateRelatedCases stores what it gets and calls ShowLoadedRelatedCases. The toggle flips HideClosedRelatedCases and calls the same method. With one place that applies the choice, a refresh after a sync cannot bring hidden cases back by accident, because the load and the toggle both go through the same filter.

Take a task with three cases in query order: A open with priority 3, B closed with priority 2 and C open with priority 1. Under the present lines the source list receives A, B, C on every load, with no way to change that. Under the new lines the first load still gives A, B, C, and ClosedRelatedCaseCount is 1. One toggle gives A, C with the count still at 1, and a second toggle gives A, B, C again. If a sync arrives while B is hidden and a new open case D with priority 2 has appeared, the list becomes A, D, C.

Order needs no extra work. Filtering a list with Where keeps the sequence it was given, and the query keeps its OrderByDescending and ThenByDescending untouched. Showing closed cases again restores them to their old positions, because the stored list never loses them.

The second example is a task whose two cases are both closed. Today both rows show. With closed cases hidden the list becomes empty, which looks the same as a task that never had any related cases. That is why the count describes all closed cases that are loaded and not only those hidden at the moment: it stays 2 in both positions of the toggle, and a view can use it to label the control or explain the empty list. I set the count before refilling the source list, so anything that reacts to the list change already reads the right number.

The count also decides when the command makes sense. If no loaded case is closed, toggling changes nothing the user can see, so ToggleClosedRelatedCasesCommand is enabled only while the count is above zero. It must not depend on the number of visible rows, since the user could then hide the last row and have no way back. The constructor already has a command with an additional condition observed on the main thread scheduler, CreateRelatedCaseCommand, and I follow that shape. The toggle also shares canExecuteCommands with the other commands, which makes it the sixth one behind that gate, so the comment that says five has to change.

Closed here means exactly what the projection already treats as not open, which includes a case without a State. That deserves a thought, because a case that has no state yet disappears while closed cases are hidden. I could invent a second definition that spares such cases, but then a row marked as not open would remain after the user asks to hide those. One definition is easier to explain, and since hiding is off by default nobody meets this without having asked for it.

Existing callers are unaffected. PmTaskDetailsListViewModel calls UpdateRelatedCases with its dispose token, and that signature stays. GetRelatedCasesAsync is protected, so a derived class may use it directly. It keeps its signature and keeps returning every related case in the same order, now by stripping the flags from the shared query. It deliberately ignores the toggle, because someone asking for the related cases of the task should not get fewer because of a display choice.

Timing is worth checking. If the user toggles before the first load has finished, the command is disabled anyway, as the count starts at zero. If the toggle happens during a later load, the filter first applies to the old result, and when the new one arrives it is filtered by the current choice. Neither await in this path uses ConfigureAwait(false), so work begun on the main thread should also resume there and the two do not interleave. Whether every derived refresh calls UpdateRelatedCases from the main thread still has to be checked.

A failed or cancelled load behaves as it does now. The assignment to loadedRelatedCases happens only after the awaited call returns, so on an exception the stored cases, the count and the visible list all stay as they were. The toggle goes on working on the last good result.

Two things outside this change need attention later. The views must bind the new command and the count before users can see any of it. Also, if a derived class decides ShowRelatedCases from the number of rows in RelatedCases, hiding the last row could hide the entire section together with the control. If so, that decision should take the closed count into account as well.

Tests should pin down the default first: with a mix of open and closed cases, everything is listed in priority order and the count matches. Then one toggle leaves only the open cases in unchanged order, a second toggle restores the full list, and a reload between the two keeps closed cases hidden. I would add a task with only closed cases, where the list empties but the command stays enabled, a task with only open cases, where the command is disabled, and a case without a State, which counts as closed.

@@ -31,8 +31,8 @@
 	protected readonly INetworkActionExecutor NetworkActionExecutor;
 	protected readonly INetworkActionMonitor NetworkActionMonitor;
 	/// <summary>
-	/// Backs the public RelatedCases list. UpdateRelatedCases replaces its whole contents on each
-	/// call.
+	/// Backs the public RelatedCases list. Its whole contents are replaced on each
+	/// UpdateRelatedCases call and each time closed cases are hidden or shown again.
 	/// </summary>
 	protected readonly SourceList<TaskCaseListModel> RelatedCasesSourceList = new();
 	/// <summary>
@@ -51,7 +51,7 @@
 	/// </summary>
 	private readonly TaskCompletionSource init = new(TaskCreationOptions.RunContinuationsAsynchronously);
 	/// <summary>
-	/// Starts as true and is shared by all five commands created in the constructor as their common
+	/// Starts as true and is shared by all six commands created in the constructor as their common
 	/// enable gate.
 	/// </summary>
 	private readonly BehaviorSubject<bool> canExecuteCommands = new(true);
@@ -66,6 +66,23 @@
 	private bool showRelatedCases;
 	[Reactive, AllowNull]
 	private string createCaseButtonTitle;
+	/// <summary>
+	/// While true, RelatedCases leaves out the cases that are not open. Starts as false, so every
+	/// related case is listed. ToggleClosedRelatedCasesCommand flips it and refills the list.
+	/// </summary>
+	[Reactive]
+	private bool hideClosedRelatedCases;
+	/// <summary>
+	/// How many of the loaded related cases are not open, whether or not they are hidden right now.
+	/// Lets the view explain a list that is empty only because its cases are hidden.
+	/// </summary>
+	[Reactive]
+	private int closedRelatedCaseCount;
+	/// <summary>
+	/// Everything the last UpdateRelatedCases call loaded, in query order and including the closed
+	/// cases that RelatedCases may leave out.
+	/// </summary>
+	private List<RelatedCaseEntry> loadedRelatedCases = [];
 
 	protected BaseTaskDetailsListViewModel(
 			IViewModelNavigator navigator, IDataActionExecutor dataActionExecutor, IHasUserSession hasUserSession, IFormManager formManager, IFileManager fileManager,
@@ -87,6 +104,13 @@
 		// scheduler so the command's can-execute state updates there.
 		CreateRelatedCaseCommand = LockableReactiveCommand.CreateFromLockableTask(CreateRelatedCaseAsync, canExecuteCommands, this.WhenAnyValue(vm => vm.CanCreateCase).ObserveOn(RxApp.MainThreadScheduler));
 		ShowRelatedCaseCommand = LockableReactiveCommand.CreateFromLockableTask<TaskCaseListModel>(ShowRelatedCaseAsync, canExecuteCommands);
+		// Without closed cases there is nothing to hide or show. The condition uses the count of
+		// loaded cases, not of visible ones, so hiding the last visible case never disables the way
+		// back.
+		ToggleClosedRelatedCasesCommand = LockableReactiveCommand.CreateFromLockableTask(
+			ToggleClosedRelatedCasesAsync,
+			canExecuteCommands,
+			this.WhenAnyValue(vm => vm.ClosedRelatedCaseCount).Select(count => count > 0).ObserveOn(RxApp.MainThreadScheduler));
 	}
 
 	public DynamicData.IObservableList<TaskCaseListModel> RelatedCases => RelatedCasesSourceList;
@@ -109,6 +133,12 @@
 	public ReactiveCommand<Unit, Unit> CreateRelatedCaseCommand { get; }
 
 	public ReactiveCommand<TaskCaseListModel, Unit> ShowRelatedCaseCommand { get; }
+
+	/// <summary>
+	/// Hides the closed related cases, or shows them again if they are hidden. Enabled only while
+	/// at least one loaded related case is closed.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> ToggleClosedRelatedCasesCommand { get; }
 
 	public override void SetParameter(Parameter parameter)
 	{
@@ -180,27 +210,58 @@
 
 	protected async Task UpdateRelatedCases(CancellationToken ct = default)
 	{
-		// Runs the query through the data action executor, then swaps the result into the source
-		// list in one Set call.
-		var relatedCases = await DataActionExecutor.Run(GetRelatedCasesAsync, ct);
-		RelatedCasesSourceList.Set(relatedCases);
-	}
-
+		// Runs the query through the data action executor and keeps everything it returns, so
+		// closed cases can be hidden or shown later without loading again.
+		loadedRelatedCases = await DataActionExecutor.Run(GetRelatedCaseEntriesAsync, ct);
+		ShowLoadedRelatedCases();
+	}
+
+	/// <summary>
+	/// Returns every related case, open or closed, whatever HideClosedRelatedCases says.
+	/// </summary>
 	protected async Task<List<TaskCaseListModel>> GetRelatedCasesAsync(DbContext dc, CancellationToken ct)
+	{
+		var entries = await GetRelatedCaseEntriesAsync(dc, ct);
+		return entries.Select(entry => entry.Model).ToList();
+	}
+
+	private async Task<List<RelatedCaseEntry>> GetRelatedCaseEntriesAsync(DbContext dc, CancellationToken ct)
 	{
 		var instanceSetting = await dc.GetInstanceSettingAsync(ct);
 		// Selects cases whose CreatedFromTaskId equals TaskId, highest PriorityNum first and
 		// newest Created first among equal priorities. For example, priorities 3, 1 and 3 give
 		// both priority-3 cases, the newer one first, then the priority-1 case. A case counts as
-		// open only when its State is non-null and IsOpen.
+		// open only when its State is non-null and IsOpen. That result goes into the list model
+		// and is also kept beside it for hiding closed cases.
 		return await dc.Set<SR>()
 			.GetDetailsForList()
 			.Where(sr => sr.CreatedFromTaskId == TaskId)
 			.OrderByDescending(sr => sr.Priority!.PriorityNum)
 			.ThenByDescending(sr => sr.Created)
 			.AsNoTrackingWithIdentityResolution()
-			.Select(sr => sr.ToTaskCaseListModel(sr.State != null && sr.State.IsOpen, true, instanceSetting))
+			.Select(sr => new RelatedCaseEntry(
+				sr.ToTaskCaseListModel(sr.State != null && sr.State.IsOpen, true, instanceSetting),
+				sr.State != null && sr.State.IsOpen))
 			.ToListAsync(ct);
+	}
+
+	/// <summary>
+	/// Fills the source list from the loaded cases according to HideClosedRelatedCases. Both a new
+	/// load and the toggle end here, so a refresh keeps the user's choice.
+	/// </summary>
+	private void ShowLoadedRelatedCases()
+	{
+		// The filter keeps the query order, so cases that are shown again return to their old
+		// positions.
+		var visibleCases = loadedRelatedCases
+			.Where(entry => entry.IsOpen || HideClosedRelatedCases is false)
+			.Select(entry => entry.Model)
+			.ToList();
+
+		// The count is set first, so anything reacting to the list change already reads the
+		// matching number.
+		ClosedRelatedCaseCount = loadedRelatedCases.Count(entry => entry.IsOpen is false);
+		RelatedCasesSourceList.Set(visibleCases);
 	}
 
 	protected async Task ShowPowerDbFormAsync(DataContext dc, WorkFormImage? formImage, BaseTaskDetailsModel taskDetailsModel, FileMetaData? file, CancellationToken ct)
@@ -327,6 +388,14 @@
 			.AwaitInitialization();
 	}
 
+	private async Task ToggleClosedRelatedCasesAsync(CancellationToken ct = default)
+	{
+		await EventBus.PostAnalyticsEvent(GetType(), "BaseTaskDetailsListViewToggleClosedRelatedCases");
+		// Works on the cases that are already loaded, so no query runs here.
+		HideClosedRelatedCases = !HideClosedRelatedCases;
+		ShowLoadedRelatedCases();
+	}
+
 	private async Task ShowRelatedCaseAsync(TaskCaseListModel model, CancellationToken ct = default)
 	{
 		await EventBus.PostAnalyticsEvent(GetType(), "BaseTaskDetailsListViewShowRelatedCase");
@@ -346,6 +415,12 @@
 		=> RefreshViewModelAsync(DisposeToken).RunAndForget();
 
 	/// <summary>
+	/// A loaded related case together with whether it counted as open when it was loaded. A case
+	/// without a State has IsOpen false and is therefore hidden along with the closed ones.
+	/// </summary>
+	private sealed record RelatedCaseEntry(TaskCaseListModel Model, bool IsOpen);
+
+	/// <summary>
 	/// Navigation parameter for this screen. EntityId becomes TaskId and
 	/// UseSyntheticTerminationPresentation is copied to the matching property.
 	/// </summary>
